The mission page shows only as many missions as it has rows. When a title has more, the rest are silently left out, so a player can never see them or learn that they exist. Every mission of the selected title should come up on the page by itself, in turn, within the existing rows and without new controls. The page name should show which part is on screen when there is more than one. Reloading must keep the player's place, and the reward flow must keep its row buttons locked and its rows still behind the popup. Titles that fit should look unchanged.

The gap sits in InvokePageUpdate. It hides every row, then walks the missions from GetMissionList with a counter and breaks as soon as that counter reaches m_missionLists.Count. Everything after that point is dropped. The comment beside the break says so plainly: with 5 rows, the sixth mission is dropped. Nothing on the page tells the player that anything is missing.

This matters more than a cosmetic cut, because the completion mark comes from IsAllClear(titleId), which is asked about the title and not about the rows. A player could probably clear everything on screen, see no completion mark, and have no way of finding out which mission is still open.

The cause is that the page has no notion of a position within a title. It knows the title id and the rows, and each refresh starts at the first mission. I need the full list of missions for the current title, an index saying which row-sized group is showing, and something that moves that index.

Previous and next buttons are the obvious way to move it. They would be serialized references, though, and until every scene had them placed and assigned the missions would stay hidden. Creating more rows at run time has a similar problem, since the rows are laid out by hand and I don't know that the layout has room. Turning the groups over on a timer works with the rows already there. The cost is that rows change under the player, so I make the interval an inspector value, 5 seconds by default and limited to between 1 and 30, so a designer can slow it down but cannot make it flicker.

For the timer I prefer Update to a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills one that is running, so I would have to restart it in the right places. With Update, an elapsed counter simply stops while the page is inactive and carries on afterwards. When there is only one group it returns at once.

Take 5 rows and a title with 7 missions. Today the loop fills rows 0 to 4, the counter reaches 5, and the last two missions never appear. With the new arithmetic the group count is (7 + 5 - 1) / 5, which is 2. The first group starts at mission 0 and fills five rows, and the name gets " (1/2)" after it. After the interval the second group starts at mission 5, Mathf.Min(5, 7 - 5) gives 2, two rows are filled and three stay hidden, and the suffix reads " (2/2)". The next turn wraps back to the first group.

With exactly 5 missions the count is (5 + 5 - 1) / 5, which is 1. The name is then the bare titleName, the same five rows are filled, and Update does nothing further. That is what the player gets now, and I want it to hold for every title that fits. A title with no missions, or a page with no rows assigned, also has to count as one group. That avoids a division by zero and leaves the rows hidden, as the present loop would.

Selecting a title and reloading it need different treatment. InvokePageUpdate is what the toggles fire, and a newly selected title should begin at its first missions with a fresh timer. UpdatePage currently goes through the same method, so left alone it would throw the player back to the first group on every reload. I therefore split the drawing into ShowPage, which takes a group index. InvokePageUpdate passes 0 and UpdatePage passes the index it is on.

UpdatePage should also leave the elapsed time alone. The mission window calls it, and if it does so often, a reset there could keep the timer from ever reaching the interval. The index is clamped before use, so a reload that yields fewer groups lands on the last valid one instead of running past the list.

The reward flow needs care because it locks the row buttons. Today LoadRewardPage updates the page and then calls EnableTextBtn(false) on each row once. Rows are now refilled later as well, and if UpdateUI switches a button back on, which still has to be checked, one turn of the page would undo the lock. I keep the lock as state instead: LoadRewardPage sets it before drawing, and ShowMissionGroup applies it to every row after filling them. This also covers the second refresh that InitCurrentButton causes at the end of LoadRewardPage.

The popup is the other half. The result scene runs LoadRewardPage and then ShowRewardGet for the same title, and rows turning over behind an open popup would pull attention away from the reward. So the turning is held from just before Open until the one-second wait after Close has finished. If that coroutine were stopped halfway, the hold would stay on. I accept that, since the page would still show a valid group and the flow seems meant to run to its end.

Putting the position in the page name needs no new text object, but it makes the string longer for titles that overflow. The label probably copes with six more characters, though the longest title names deserve a look in the scene. The reward and the completion mark belong to the title as a whole, so they are set once per ShowPage and not on each turn.

One small difference is that the whole mission list is now read on each refresh, where the present loop stops once the rows are full. I copy it into a list that is cleared and reused, so turning to the next group does not query the model again. The rows still go through UpdateUI each time they are filled, so whatever progress it reads is taken at that moment.

A test should pin down the group arithmetic at 0, 5, 6 and 10 missions with 5 rows, expecting 1, 1, 2 and 2 groups, and check that every mission is passed to UpdateUI once per full round. It should also check that UpdatePage on the second group stays there, that selecting a title returns to the first, that the name carries no suffix when there is one group, and that after LoadRewardPage the row buttons are still off following a turn. Finally, the group index should not move while ShowRewardGet is running.

@@ -2,6 +2,8 @@
  * Drives the mission page screen. Init sets up the reward icons and the page toggles, then turns
  * on the first toggle; its listener calls InvokePageUpdate to fill in the title name, reward and
  * mission rows for that title. When no page can be shown, Init sets m_isNotOpen and stops.
+ * A title with more missions than rows is split into groups of one row set each. Update turns to
+ * the next group at a fixed interval, and the page name then carries the position, as in "(1/2)".
  * LoadRewardPage and ShowRewardGet make up the reward flow for a finished title. The first
  * prepares the reward icon, shows that title's page and locks the buttons and toggles. The second
  * opens the item popup and waits on a skip or confirm condition before closing it.
@@ -34,6 +36,9 @@
         private MissionModel m_missionModel = MasterDataManager.GetInstance().Mission;
         [SerializeField]
         private MissionRewardModel m_missionReawrdModel = MasterDataManager.GetInstance().MissionReward;
+        [Header("ミッションが配置数を超える時の切り替え間隔(秒)")]
+        [SerializeField, Range(1f, 30f)]
+        private float m_missionGroupInterval = 5f;
         [Header("ミッション報酬の獲得処理をするなら必要")]
         [SerializeField]
         private ItemAcquisitionPopup m_getItemPopup = null;
@@ -57,6 +62,27 @@
         /// Passed to WaitWithCondition in ShowRewardGet together with the skip condition.
         /// </summary>
         private int m_waitRewardTime = 6;
+
+        /// <summary>
+        /// Every mission of the title on screen, including those outside the current group.
+        /// </summary>
+        private readonly List<MissionParam> m_currentMissions = new List<MissionParam>();
+        /// <summary>
+        /// Zero-based index of the group of missions that fills the rows.
+        /// </summary>
+        private int m_missionGroupIndex = 0;
+        /// <summary>
+        /// Seconds since the current group came up, not counting the time spent paused.
+        /// </summary>
+        private float m_missionGroupElapsed = 0f;
+        /// <summary>
+        /// Set while the reward popup is open, so that the rows behind it stay still.
+        /// </summary>
+        private bool m_isMissionGroupPaused = false;
+        /// <summary>
+        /// Set by LoadRewardPage. The row buttons are then locked again each time rows are filled.
+        /// </summary>
+        private bool m_isRowButtonLocked = false;
 
         /// <summary>
         /// Handed to the toggles, which invoke it with a title id when a toggle is turned on.
@@ -99,51 +125,122 @@
         /// <param name="titleId"></param>
         private void InvokePageUpdate(int titleId)
         {
+            // A title that has just been selected always starts from its first missions.
+            m_missionGroupElapsed = 0f;
+            ShowPage(titleId, 0);
+        }
+        /// <summary>
+        /// 指定したタイトルのページを表示
+        /// </summary>
+        /// <param name="titleId"></param>
+        /// <param name="groupIndex"></param>
+        private void ShowPage(int titleId, int groupIndex)
+        {
             // This title's reward entry, which also supplies the page name.
             MissionRewardParam currentPageParam = m_missionReawrdModel.param.FirstOrDefault(x => x.titleId == titleId);
 
             m_currentPageParam = currentPageParam;
-            int count;
+
+            //ミッションの読み込み
+            m_currentMissions.Clear();
+            foreach (MissionParam param in m_missionModel.GetMissionList(titleId))
+            {
+                m_currentMissions.Add(param);
+            }
+
+            //報酬の変更
+            m_missionReward.ShowReward(currentPageParam.reward, currentPageParam.rewardCount);
+
+            //ミッションのUI変更
+            ShowMissionGroup(groupIndex);
+
+            //表示の変更
+            m_completeImg.enabled = XrpcDataManager.Instance.MissionData.IsAllClear(titleId);
+        }
+        /// <summary>
+        /// 配置数ごとに区切ったミッションを表示
+        /// </summary>
+        /// <param name="groupIndex"></param>
+        private void ShowMissionGroup(int groupIndex)
+        {
+            int groupCount = GetMissionGroupCount();
+            // A reload can leave fewer groups than before, so the index is kept in range.
+            m_missionGroupIndex = Mathf.Clamp(groupIndex, 0, groupCount - 1);
+
+            //ページ名の変更
+            string titleName = m_currentPageParam.titleName;
+            m_pageName.text = groupCount > 1 ? $"{titleName} ({m_missionGroupIndex + 1}/{groupCount})" : titleName;
 
             //ミッションリストの初期化
             foreach (MissionList list in m_missionLists)
             {
-                // Every row is hidden first, so slots beyond this title's mission count stay
+                // Every row is hidden first, so slots beyond this group's mission count stay
                 // empty.
                 list.ObjEnable(false);
             }
 
-            //ページ名の変更
-            m_pageName.text = currentPageParam.titleName;
-
-            //報酬の変更
-            m_missionReward.ShowReward(currentPageParam.reward, currentPageParam.rewardCount);
-
-            //ミッションのUI変更
-            count = 0;
-            foreach (MissionParam param in m_missionModel.GetMissionList(titleId))
-            {
-                //配置数以上は何もせず終了
-                if (count >= m_missionLists.Count)
-                {
-                    // Missions beyond the number of placed rows are not shown. Example: with 5
-                    // rows, the sixth mission is dropped.
-                    break;
-                }
-
-                m_missionLists[count].UpdateUI(param);
-                count++;
-            }
-
-            //表示の変更
-            m_completeImg.enabled = XrpcDataManager.Instance.MissionData.IsAllClear(titleId);
+            // Example: with 5 rows and 7 missions, the second group starts at mission 5 and fills
+            // 2 rows.
+            int firstMission = m_missionGroupIndex * m_missionLists.Count;
+            int count = Mathf.Min(m_missionLists.Count, m_currentMissions.Count - firstMission);
+            for (int i = 0; i < count; i++)
+            {
+                m_missionLists[i].UpdateUI(m_currentMissions[firstMission + i]);
+            }
+
+            if (!m_isRowButtonLocked)
+            {
+                return;
+            }
+
+            foreach (MissionList list in m_missionLists)
+            {
+                list.EnableTextBtn(false);
+            }
+        }
+        /// <summary>
+        /// 全ミッションの表示に必要な切り替え数
+        /// </summary>
+        /// <returns></returns>
+        private int GetMissionGroupCount()
+        {
+            // An empty page still counts as one group.
+            if (m_currentMissions.Count == 0 || m_missionLists.Count == 0)
+            {
+                return 1;
+            }
+
+            return (m_currentMissions.Count + m_missionLists.Count - 1) / m_missionLists.Count;
+        }
+        /// <summary>
+        /// 一定間隔で次のミッションに切り替え
+        /// </summary>
+        private void Update()
+        {
+            int groupCount = GetMissionGroupCount();
+            if (m_isMissionGroupPaused || groupCount <= 1)
+            {
+                return;
+            }
+
+            m_missionGroupElapsed += Time.deltaTime;
+            if (m_missionGroupElapsed < m_missionGroupInterval)
+            {
+                return;
+            }
+
+            // After the last group the first one comes up again.
+            m_missionGroupElapsed = 0f;
+            ShowMissionGroup((m_missionGroupIndex + 1) % groupCount);
         }
         /// <summary>
         /// 再読み込み
         /// </summary>
         public void UpdatePage()
         {
-            InvokePageUpdate(m_currentPageParam.titleId);
+            // Keeps the group on screen and its elapsed time, so frequent reloads do not hold up
+            // the switch to the next group.
+            ShowPage(m_currentPageParam.titleId, m_missionGroupIndex);
         }
         #endregion 初期化メソッド
 
@@ -162,11 +259,10 @@
             // given that pool.
             yield return m_itemIconPool.Reload(List);
             m_getItemPopup.ItemIconPool = m_itemIconPool;
+            // Set before the page is drawn, so the row buttons are locked now and on every later
+            // refill.
+            m_isRowButtonLocked = true;
             InvokePageUpdate(titleId);
-            foreach (MissionList list in m_missionLists)
-            {
-                list.EnableTextBtn(false);
-            }
             m_selectToggles.EnabaleToggles(false);
 
             // The sound is silenced before the selection change below, so switching to the reward
@@ -184,6 +280,7 @@
 
             MissionRewardParam param = MasterDataManager.GetInstance().MissionReward.GetMissionRewardParam(titleId);
             m_getItemPopup.Rebuild(param.reward, param.rewardCount, $"ミッション「{param.titleName}」をクリアした", null);
+            m_isMissionGroupPaused = true;
             m_getItemPopup.Open();
             // The output flag and the input wait begin only after the popup has fully appeared.
             yield return new WaitUntil(() => m_getItemPopup.IsAppeared);
@@ -207,6 +304,7 @@
             m_getItemPopup.Close();
             // Gives the popup time to close before the caller continues.
             yield return new WaitForSeconds(1);
+            m_isMissionGroupPaused = false;
         }
         #endregion 報酬処理メソッド
 
